Setting up the town level happens in one very long method. Map loading, hotel props, edge walls, four civilians with all their dialogue, the exit and the music all share a single body. It is hard to see which steps depend on which, and changing one character's talk means scrolling past everyone else's. Please restructure the setup so that the order of the steps can be read at a glance and each civilian can be worked on separately. The finished scene, the order in which things are added, and what callers use must stay exactly as they are.

The setup of this level runs as one body from the moment base.Initialize returns until initialized is set to true. In between it reads the map, places props through Background.GetCoordinate, frames the map with one-pixel walls, creates the dialogue queue, builds lucy, bald, clerk and samson with their conversations, adds the exit strip and starts the music. None of that is wrong in what it does. The trouble is that the only structure is blank lines and comments.

What makes this costly is that the steps are not independent. Props and civilians ask Background for coordinates, so the map has to be loaded first. The civilians are handed movementTrack, which is copied from moveTrack.Track shortly before the enemy reader runs. Every makeUsable call takes Dialogues by ref, so the queue has to exist before the first conversation is attached. Today those rules are scattered across a long stretch of dialogue text, and someone moving a block has to find them one by one.

I want Initialize to read as the running order of the scene, with each step under its own name. After base.Initialize it calls LoadTownData, then AddPropsAndWalls, creates the dialogue queue, calls AddLucy, AddHotelGuest, AddHotelClerk and AddSamson, then AddLeftExit, and finishes with the music and the initialized flag. That is exactly the order the statements run in now, so the sequence is preserved while becoming short enough to take in at once.

The existing blocks fall apart cleanly at the points where one civilian ends and the next begins. Each civilian is a local variable with its own local list, such as bald with nate, and the block passes that list to makeUsable once the list is filled. I see no local carried from one of these blocks into the next at those boundaries. Everything else they touch, such as theEnemies, Sprites, Events and movementTrack, is already used as member state, so these methods need no parameters.

Two steps do need something from the signature of Initialize. The map loading uses graphics, so LoadTownData takes the GraphicsDeviceManager. The hotel props pass gameTime by ref into HitObjects, so AddPropsAndWalls takes it as a ref MyGameTime parameter and hands on the same reference. I could probably use the myGameTime member that the readers receive, but I cannot assume it is the same instance as the argument. Passing the parameter through keeps the props tied to the object they get today.

I considered going further with a shared helper that creates a civilian from a sprite and a grid cell, since the creation lines have the same shape. It would save little, because the bulk of each block is conversation and not construction. It would also force me to write down the type of the sprite members, which these lines never state. The dialogue is what differs between the characters, so a method per character is the division that matches how the scene is actually maintained.

Moving the conversations into a data file is the other direction the code hints at, because enemies and objects already come from readers keyed on "Town". I am leaving that alone. The talks pass live state by ref and run commands, so a file format would need a way to express those things. That is a new mechanism with its own failure modes, whereas the need here is only to make the setup legible without altering a single line that a player reads.

The dialogue queue stays in Initialize and does not move into AddLucy, even though lucy happens to be its first user. If it were created inside her method, removing or reordering her would quietly break the other three. Held in Initialize between the walls and the civilians, it is plainly a shared prerequisite. The comment explaining why it comes first travels with it, reworded because the calls that take it are no longer directly below it.

For a concrete case, take lucy. At present the walls are added, Dialogues is assigned, and then she is placed at GetCoordinate(30, 6.7) with the current movementTrack and appended to theEnemies. With the new arrangement AddPropsAndWalls has returned and Dialogues is assigned before AddLucy runs the same creation line, so she gets the same cell, the same track value and the same position in the list. Bald follows at cell (18, 9.5), and samson still comes last at (14, 10).

The exit is a second case. Suppose the map height is 2400. The present lines build a Rectangle of (0, 0, 40, 2400), highlight it in NavajoWhite and update it once with the current track and the integer player position. AddLeftExit does precisely that, at the same point in the sequence, after samson and before the music. The field exitTrigger1 is still assigned within the run of Initialize, so by the time initialized becomes true it is in place just as before.

Some comments need care, because they describe position in the body. The one beside DepthSorter says the props and walls added after that line are unsorted, which would be misleading once they live in another method. It now points at AddPropsAndWalls instead. The sort itself stays at the end of LoadTownData, so it still sees only what was in Objects before the props. The remark about the music being set here and not in the constructor remains correct, since those lines sit in Initialize.

Callers should notice nothing. The screen manager constructs Town with its shared lists by ref and puts it among its levels, and neither the constructor nor the Initialize signature changes. All the new methods are private. The one thing I would check when building is whether the base class already has a member with one of these names, which would probably only produce a hiding warning. The names are specific to this scene, so I consider that unlikely.

Exceptions are worth a thought as well. If a reader throws while loading, the run still stops before initialized is set, because that assignment remains the final statement of Initialize and none of the new methods catches anything. The same holds for a failure while building a conversation. Whatever was added to the shared lists up to that point is what would have been added before, since the statements execute in the same sequence. I also keep the initialized assignment out of the helpers, so no single step can announce the level as ready.

A test that can construct the level should pin down the order and not the method names. After Initialize, the last four entries in theEnemies should be the four civilians in the sequence lucy, bald, clerk, samson, and the last four entries in Objects should be the left, top, right and bottom walls. The bald civilian should still carry HotelMembership as his quest, and initialized should be true with a trigger strip 40 pixels wide on the left. Beyond that, talking to each civilian once by hand is a sensible check that every conversation is still attached to its owner.

@@ -60,6 +60,39 @@
 
             base.Initialize(graphics, ref gameTime);
 
+            // The steps below depend on each other and keep this order. The town data comes first,
+            // because props and civilians are placed on the map grid, and the civilians also take
+            // the track value that LoadTownData stores.
+            LoadTownData(graphics);
+            AddPropsAndWalls(ref gameTime);
+
+            // The queue is created before any civilian, because every DialogueBranch and
+            // makeUsable call in the four civilian steps takes it by ref.
+            Dialogues = new DialogueQueue(ref controls, ref Johnny, viewportRect);
+
+            // Civilians are appended to theEnemies in this order.
+            AddLucy();
+            AddHotelGuest();
+            AddHotelClerk();
+            AddSamson();
+
+            AddLeftExit();
+
+            // The background track is set here rather than in the constructor, so each Initialize
+            // restarts the town music.
+            this.soundManager.setBGMusic(soundManager.AWellTravelledMan);
+
+            // Set last, after every list, trigger and dialogue is in place.
+            this.initialized = true;
+        }
+
+        /// <summary>
+        /// Loads everything that comes from the "Town" data: the map layers, then the enemies and
+        /// objects. The player and the camera track are placed in between, because the readers
+        /// are handed both.
+        /// </summary>
+        private void LoadTownData(GraphicsDeviceManager graphics)
+        {
             // Order matters here: Background must exist before its size is read and before
             // Foreground, which takes it by ref. The size feeds the ForeForeground grid, so a 3200
             // by 2400 map gives 40 by 30 cells after the divisions by 80.
@@ -81,10 +114,17 @@
             movementTrack = moveTrack.Track;
             new EnemyReader().ReadIn("Town", ref theEnemies, ref Objects, ref Sprites, ref Events, ref Johnny, movementTrack, BackgroundHeight, ref myGameTime, ref controls, ref Background, this);
             new ObjectReader().ReadIn("Town", ref Objects, ref ObjectSpawnList, ref Sprites, ref Events, ref Johnny, ref theEnemies, BackgroundHeight, ref controls, ref myGameTime, ref CPList, ref Background);
-            // Only objects loaded from data are depth-sorted. The hotel props and edge walls added
-            // after this line are appended unsorted.
+            // Only objects loaded from data are depth-sorted. The hotel props and edge walls are
+            // appended unsorted afterwards by AddPropsAndWalls.
             new DepthSorter().Sort(ref Objects);
-
+        }
+
+        /// <summary>
+        /// Adds the hand-placed hotel props and the frame of walls around the map. The props keep
+        /// the game time reference that Initialize was given.
+        /// </summary>
+        private void AddPropsAndWalls(ref MyGameTime gameTime)
+        {
             // Props are placed on the map grid through GetCoordinate. Fractional cells such as
             // 20.8 and 21.55 let the two counter pieces sit between grid lines.
             Objects.Add(new HitObjects(Sprites.HotelStairs, 0, Background.GetCoordinate(19, 8), true, false, false, true, ref Events, ref gameTime));
@@ -98,11 +138,13 @@
             Objects.Add(new HitObjects(new Vector2(0, 0), BackgroundWidth, 1));
             Objects.Add(new HitObjects(new Vector2(BackgroundWidth, 0), 1, BackgroundHeight));
             Objects.Add(new HitObjects(new Vector2(0, BackgroundHeight), BackgroundWidth, 1));
-
-            // The queue is created before any civilian, because every DialogueBranch and
-            // makeUsable call below takes it by ref.
-            Dialogues = new DialogueQueue(ref controls, ref Johnny, viewportRect);
-
+        }
+
+        /// <summary>
+        /// Adds Lucy, whose talk lets the player choose between her shop, a chat and a goodbye.
+        /// </summary>
+        private void AddLucy()
+        {
             Civilian lucy;
             // Civilians are kept in theEnemies alongside real enemies. Each one is given its map
             // position and the copied movementTrack.
@@ -139,7 +181,13 @@
             // Attaches the finished list, so nothing added to lk after this call is part of this
             // civilian's talk as built here.
             lucy.makeUsable(lk, ref Dialogues);
-
+        }
+
+        /// <summary>
+        /// Adds the hotel guest who offers to help with the HotelMembership quest.
+        /// </summary>
+        private void AddHotelGuest()
+        {
             Civilian bald;
             theEnemies.Add(bald = new Civilian(Sprites.BaldMan, ref Sprites, 10, Background.GetCoordinate(18, 9.5), movementTrack, ref Events, ref theEnemies));
             List<Dialogue> nate = new List<Dialogue>();
@@ -210,7 +258,13 @@
             // The civilian is tied to the HotelMembership quest as well as to its dialogue.
             bald.makeUsable(nate, ref Dialogues);
             bald.CivilliansQuest = Events.HotelMembership;
-
+        }
+
+        /// <summary>
+        /// Adds the clerk at the hotel counter, who turns the player away.
+        /// </summary>
+        private void AddHotelClerk()
+        {
             Civilian clerk;
             // The clerk reuses the BaldMan sprite at the hotel counter. Its first outcome also
             // runs EventCommands on HotelMembership, so talking to the clerk can change the same
@@ -239,7 +293,13 @@
                     }
                 }, ref Dialogues, ref Events));
             clerk.makeUsable(clerkTalk, ref Dialogues);
-
+        }
+
+        /// <summary>
+        /// Adds Samson, who greets the player and opens the trading post shop.
+        /// </summary>
+        private void AddSamson()
+        {
             Civilian samson;
             // Samson has no branching. Three lines always play and then open the same trading post
             // shop type used in lucy's first outcome.
@@ -250,20 +310,19 @@
             lizzie.Add(new Dialogue(Character.Samson, "It's the least I can do for the town hero!", 10, ref Sprites, true));
             lizzie.Add(new InterfaceCommands(ref Interface, ShopType.TradingPost));
             samson.makeUsable(lizzie, ref Dialogues);
-            
+        }
+
+        /// <summary>
+        /// Adds the trigger that Update polls to leave the level.
+        /// </summary>
+        private void AddLeftExit()
+        {
             // The exit is a 40-pixel-wide strip at the left edge, covering the full map height. It
             // is highlighted in NavajoWhite with the pixel sprite and updated once against the
             // current track and player position, so its state is set before the first frame.
             Triggers.Add(this.exitTrigger1 = new Trigger(new Rectangle(0, 0, 40, this.Background.GetHeight()), true));
             exitTrigger1.HighlightTrigger(Color.NavajoWhite, Sprites.pixel);
             exitTrigger1.Update(moveTrack.Track, new Point((int)Johnny.position.X, (int)Johnny.position.Y));
-
-            // The background track is set here rather than in the constructor, so each Initialize
-            // restarts the town music.
-            this.soundManager.setBGMusic(soundManager.AWellTravelledMan);
-
-            // Set last, after every list, trigger and dialogue is in place.
-            this.initialized = true;
         }
 
         /// <summary>
